The fader-start event source repeats its own state by hand. Regularity, regular value, fader index and ignore-mute are listed separately in both configuration paths, in the memento, in the event args and in the duplication args. The -50.0 value and the Rotate comparison are also written twice, with a comment warning that both places must change together. A future adjustment can easily miss one of them. Please rework the class so that this state and these two base arguments are each defined once. Behaviour, public members and the serialized memento layout must stay exactly as they are.

The class moves four values in and out: regularity, regular value, fader index and ignore-mute. ConfigureFromMemento and ConfigureFromEventArgs each assign lastManager and activePropStore and then call the two-argument ProcessVector. CreateMemento and CollateEventArgs each pass firstAddress, rootLog, lastManager and activePropStore into a constructor. CollateEventArgsForDuplication writes a variant of the same list with literals in it. So the same group of values is spelled out five times, and nothing in the code says that it is one group.

The second repetition is smaller but more explicit. The constructor hands -50.0 and `action == FaderStartAction.Rotate` to the base, and ProcessVector passes -50.0 and `faderStartAction == FaderStartAction.Rotate` again. The comment on the constructor admits that changing one place means changing both. If only the constructor value were changed, the host would start with one value and would be given the other as soon as a different regularity is applied. The compiler would not notice.

Neither repetition produces a wrong result today, because the copies agree. The need is about the next adjustment. The two ints are the risky part: regular and faderIndex sit next to each other in every argument list, so swapping them compiles without a warning. With five hand-written lists there are five chances to make that mistake, and the memento's property names, such as CloneComponent and DeployTreeNode, do not help a reader to spot it.

I want one value that stands for the whole group, so I introduce a small private readonly struct, FaderStartState, with the properties Regularity, Regular, FaderIndex and IgnoreMute. It has one constructor that takes the four values, plus one constructor for each source type. The mapping from the memento's ListTreeNode, CloneComponent, DeployTreeNode and ExitMenuItem to meaningful names then exists in one place, and so does the mapping from the settings args.

Around the struct I need two operations on the host. ApplyState sets lastManager and activePropStore and then calls the guarded ProcessVector, which is the order both configuration methods use now. CaptureState builds the struct from firstAddress, rootLog, lastManager and activePropStore. The configuration methods keep their own base call and their own type check, because those differ between the two paths and belong to the overrides.

The two event args methods differ only in the four state values. Routing ids, IsEnabled, CurrentStatusBool and SourceStatusIsIgnored are passed identically in both. A private CreateEventArgs that takes a FaderStartState covers both, and ForDuplication on the struct expresses the rule for a copy: regularity Off, regular 0, fader index 0, and ignore-mute kept. That puts the reset rule next to the values it resets instead of hiding it in the middle of a nine-argument call.

For the base arguments I use a private constant, RegularityLevel, and a static IsRotateAction helper. The helper has to be static because the constructor initializer cannot call an instance method. It takes the action as a parameter, so ProcessVector still evaluates the faderStartAction field at the time of the call. I considered storing the computed bool in a field, but faderStartAction is protected and not readonly, so a derived class may assign it, and a stored bool would then be out of date.

An obvious alternative is to let the memento itself be the state object, since it already holds the four values. I decide against it. The memento also carries routing ids and the source-status flag, it is a protobuf contract, and its property names are hard to read. Using it as the working value would tie every internal change to the stored format. Another option is to convert event args into a memento and run a single configuration path, but each override must call its own base method with its own argument type, so that would not remove much.

The serialized layout must not move. I leave the memento's fields, its member numbers and its seven-argument constructor alone, and CreateMemento still calls that constructor with the same values in the same order. FaderStartState carries no protobuf attributes and is only used in memory. Because it is private, it cannot appear in the signature of the memento's public constructor, which is one more reason to unpack it in CreateMemento.

Take a host that stores Off, regular 3, fader index 2 and ignore-mute true, and give it a memento with Off, 4, 5 and false. Under the present lines lastManager becomes 5, activePropStore becomes false, and ProcessVector(Off, 4) forwards to the base overload because 4 differs from 3. Under the new lines the struct holds Off, 4, 5 and false, ApplyState makes the same two assignments, and the same ProcessVector(Off, 4) call forwards with -50.0 and the same Rotate flag.

Now duplicate the original host with Off, 3, 2 and true. The present code passes Off, 0, 0 and activePropStore, so the args carry Off, 0, 0 and true. With the change, CaptureState gives Off, 3, 2 and true, ForDuplication turns that into Off, 0, 0 and true, and CreateEventArgs passes them in the same positions. The host itself is not touched, since the struct is a copy and ForDuplication returns a new value.

Two edge cases deserve attention. If the incoming state matches the stored regularity and regular value, the fader fields are still updated while the guard skips the base call; ApplyState keeps this because it assigns before it calls ProcessVector and leaves the guard to that method. If the memento or the args have another type, the type check fails, no struct is built, and only the base configuration has run. One small difference is that all four source properties are now read before the first assignment. For the memento they are plain field reads, and for the args they are probably simple getters too, so this has no effect.

Some comments have to follow the code. The constructor comment that warns about two places becomes false and has to say where the shared arguments come from. The explanation that a matching memento causes no reprocessing applies equally to both configuration paths, so it moves to ApplyState. The header comment describes how configuration copies fields and how state is written out, and it should name the shared state as well.

A test should pin down the round trip with four distinguishable values, above all a regular value and a fader index that differ, so that a swap shows up. It should configure from a memento and from settings args, then check the memento and the event args that come back. A second test should check that duplication yields Off, 0 and 0, keeps ignore-mute and leaves the source host unchanged. A third should apply a matching regularity with a new fader index and confirm that the index is updated anyway. These tests should pass both before and after the change, which is the property I care about here.

@@ -1,9 +1,10 @@
 /*
  * Implements a fader-start event source host that keeps a fader index and an ignore-mute flag
  * beside the inherited regularity state. It can be configured from a protobuf memento or from
- * settings event args. Both paths run the base configuration first, copy the fader fields, then
- * reapply the regularity through the guarded ProcessVector. CreateMemento and CollateEventArgs
- * write the same state back out, and a duplicate copy resets regularity and fader index.
+ * settings event args. Both paths run the base configuration first, then hand a FaderStartState
+ * to ApplyState, which copies the fader fields and reapplies the regularity through the guarded
+ * ProcessVector. CreateMemento and CollateEventArgs write the captured state back out, and a
+ * duplicate copy uses the same state with regularity and fader index reset.
  */
 using ProtoBuf;
 
@@ -20,17 +21,22 @@
     internal class CommandDictionaryDirectoryManager : StreamTypeDirectoryManager
     {
         /// <summary>
+        /// Passed to the base constructor and again whenever a regularity is reapplied.
+        /// </summary>
+        private const double RegularityLevel = -50.0;
+
+        /// <summary>
         /// Kept so that reapplying a regularity can pass the same Rotate flag that was given to the
         /// base constructor.
         /// </summary>
         protected FaderStartAction faderStartAction;
 
         /// <summary>
-        /// The -50.0 value and the Rotate flag given here are passed again by ProcessVector, so
-        /// changing one place means changing both.
+        /// ProcessVector passes the same level and Rotate flag again, so both places take them from
+        /// RegularityLevel and IsRotateAction.
         /// </summary>
         public CommandDictionaryDirectoryManager(int eventRoutingId, int parentRoutingId, SeverityTraceSource traceSource, FaderStartAction action)
-            : base(eventRoutingId, parentRoutingId, traceSource, -50.0, action == FaderStartAction.Rotate)
+            : base(eventRoutingId, parentRoutingId, traceSource, RegularityLevel, IsRotateAction(action))
         {
             faderStartAction = action;
         }
@@ -48,9 +54,28 @@
         {
             if (firstAddress != regularity || rootLog != regular)
             {
-                ProcessVector(regularity, regular, -50.0, faderStartAction == FaderStartAction.Rotate);
-            }
-        }
+                ProcessVector(regularity, regular, RegularityLevel, IsRotateAction(faderStartAction));
+            }
+        }
+
+
+        private static bool IsRotateAction(FaderStartAction action)
+            => action == FaderStartAction.Rotate;
+
+        /// <summary>
+        /// Sets the fader fields and then uses the guarded ProcessVector, so a state that matches
+        /// the current regularity causes no reprocessing.
+        /// </summary>
+        private void ApplyState(FaderStartState state)
+        {
+            lastManager = state.FaderIndex;
+            activePropStore = state.IgnoreMute;
+
+            ProcessVector(state.Regularity, state.Regular);
+        }
+
+        private FaderStartState CaptureState()
+            => new FaderStartState(firstAddress, rootLog, lastManager, activePropStore);
 
 
         public override void ConfigureFromMemento(EventModuleHostMemento memento, PRIRORA.EventManagement.Event owner)
@@ -60,11 +85,7 @@
             base.ConfigureFromMemento(memento, owner);
             if (memento is EditorEventArgsDirectoryManager faderStartMemento)
             {
-                lastManager = faderStartMemento.DeployTreeNode;
-                activePropStore = faderStartMemento.ExitMenuItem;
-                // Uses the guarded overload, so a memento that matches the current regularity
-                // causes no reprocessing.
-                ProcessVector(faderStartMemento.ListTreeNode, faderStartMemento.CloneComponent);
+                ApplyState(new FaderStartState(faderStartMemento));
             }
         }
 
@@ -74,10 +95,7 @@
             // Args of any other type get only the base configuration.
             if (args is FaderStartEventSourceSettingsValueEventArgs faderStartSettings)
             {
-                lastManager = faderStartSettings.FaderIndex;
-                activePropStore = faderStartSettings.IgnoreMute;
-
-                ProcessVector(faderStartSettings.Regularity, faderStartSettings.Regular);
+                ApplyState(new FaderStartState(faderStartSettings));
             }
         }
 
@@ -87,7 +105,8 @@
         /// </summary>
         public override EventModuleHostMemento CreateMemento()
         {
-            return new EditorEventArgsDirectoryManager(m_eventRoutingId, m_parentRoutingId, firstAddress, rootLog, lastManager, activePropStore, SourceStatusIsIgnored);
+            FaderStartState state = CaptureState();
+            return new EditorEventArgsDirectoryManager(m_eventRoutingId, m_parentRoutingId, state.Regularity, state.Regular, state.FaderIndex, state.IgnoreMute, SourceStatusIsIgnored);
         }
 
         /// <summary>
@@ -95,7 +114,7 @@
         /// </summary>
         public override EventModuleSettingsValueEventArgs CollateEventArgs()
         {
-            return new FaderStartEventSourceSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, IsEnabled, CurrentStatusBool, firstAddress, rootLog, lastManager, activePropStore, SourceStatusIsIgnored);
+            return CreateEventArgs(CaptureState());
         }
 
         /// <summary>
@@ -104,7 +123,15 @@
         /// </summary>
         public override EventModuleSettingsValueEventArgs CollateEventArgsForDuplication()
         {
-            return new FaderStartEventSourceSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, IsEnabled, CurrentStatusBool, AssignerRegularity.Off, 0, 0, activePropStore, SourceStatusIsIgnored);
+            return CreateEventArgs(CaptureState().ForDuplication());
+        }
+
+        /// <summary>
+        /// Combines the given fader-start state with the routing ids and status of this host.
+        /// </summary>
+        private EventModuleSettingsValueEventArgs CreateEventArgs(FaderStartState state)
+        {
+            return new FaderStartEventSourceSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, IsEnabled, CurrentStatusBool, state.Regularity, state.Regular, state.FaderIndex, state.IgnoreMute, SourceStatusIsIgnored);
         }
 
 
@@ -162,5 +189,47 @@
             public bool ExitMenuItem
                 => ignoreMute;
         }
+
+
+        /// <summary>
+        /// The four values that configuration reads in and that mementos and event args carry out.
+        /// Only used in memory; the serialized layout belongs to the memento class.
+        /// </summary>
+        private readonly struct FaderStartState
+        {
+            public FaderStartState(AssignerRegularity regularity, int regular, int faderIndex, bool ignoreMute)
+            {
+                Regularity = regularity;
+                Regular = regular;
+                FaderIndex = faderIndex;
+                IgnoreMute = ignoreMute;
+            }
+
+            public FaderStartState(EditorEventArgsDirectoryManager memento)
+                : this(memento.ListTreeNode, memento.CloneComponent, memento.DeployTreeNode, memento.ExitMenuItem)
+            {
+            }
+
+            public FaderStartState(FaderStartEventSourceSettingsValueEventArgs args)
+                : this(args.Regularity, args.Regular, args.FaderIndex, args.IgnoreMute)
+            {
+            }
+
+
+            public AssignerRegularity Regularity { get; }
+
+            public int Regular { get; }
+
+            public int FaderIndex { get; }
+
+            public bool IgnoreMute { get; }
+
+
+            /// <summary>
+            /// Returns the state a duplicate starts with: only ignore-mute is carried over.
+            /// </summary>
+            public FaderStartState ForDuplication()
+                => new FaderStartState(AssignerRegularity.Off, 0, 0, IgnoreMute);
+        }
     }
 }
